On the cash-sale form, a wrong SMS code during member-card signup ends the attempt in silence: the cashier gets no reason and has to start again, which requests another signup. During password sending the code dialog simply reopens, also without a reason. In both flows a rejected code should show the service's text and ask again until a code is accepted or the cashier cancels. The two flows also open and close tab pages by fixed position, so a different page order closes or selects the wrong page. They should act on the intended page, and never open the confirmation page twice.

Signup and password sending on the member-card tab have the same shape: call the service, ask for an SMS code in a modal dialog, send the code back, then move between tab pages. They handle a bad code in two different ways, and neither tells the cashier what went wrong.

In UyeKaydet_Click the confirmation reply is checked with smsOnay.ex != "" and the method just returns. The first reply in the same method is treated properly: its ex text is appended to GetString(188172) and shown as a warning. So the service's explanation is available in both steps and dropped in the second.

The cost of that silent return is more than a missing message. The new-member page stays open, and the only way forward from this handler is to press save again, which calls UyeKayit once more before a code can be typed. One mistyped digit therefore sends a second signup request, which probably means a second SMS to the customer.

SifreGonder_Click is kinder, because its do/while keeps asking until dogrulama.ex is "". But it reopens an empty dialog with no word about the last attempt. A cashier cannot tell a rejected code from a dialog that failed to close, and cannot tell a typing mistake from an expired code.

I take the password loop as the model, since the code already shows that asking again is acceptable here, and give both flows one routine, SmsKoduOnaylat. It asks for a code, passes it to the flow's own service call, returns the code when the answer is "", and otherwise shows the text and asks again. The alternative is to copy the loop into signup, but then the two would be free to drift apart as they have already done. The service call and the way of showing an error come in as delegates, because signup uses ServerMessageGosterWarning and password sending uses ShowMessage, and I want each to keep its own.

Take a signup where the cashier types 1234 and the service answers with the text "wrong code". Under the present lines the comparison is true, the method returns and nothing appears. Under the new ones the warning shows the GetString(188172) text followed by "wrong code" and the dialog opens again. If 1243 is then accepted, the new-member page closes and GsmKontrol runs, with UyeKayit having been called only once. In password sending the same 1234 shows the GetString(188234) text followed by "wrong code" before the next dialog, where today only the dialog comes back.

Cancelling has to remain the way out, since there is no limit on attempts. SmsKoduIste returns null when the dialog result is anything but OK, and SmsKoduOnaylat passes that null on, so both handlers leave at that point without touching the pages. A blank code confirmed with OK is a string and not null, so it still goes to the service, as it does now. Null cannot be confused with a typed value as long as edtValue is an ordinary control whose Text is never null, which it probably is.

A null ex counts as a failure today, because null differs from "". The shared routine accepts only when hata == "", so null stays a failure, and the message is then just the prefix. I do not switch to string.IsNullOrEmpty, because that would turn a reply without any ex text into a successful signup.

With repeated attempts, the values sent also matter. The present confirmation reads the phone, names, toggle, total and discount from the controls again. I read them once, before the first call, and use the same locals for the request and for every confirmation. The dialog is modal, so the values should not differ in practice, but a code belongs to the request that produced it, and the code now says so. The password flow keeps the phone in a local for the same reason. For the toggle and the total I use var, so that the service calls receive exactly the types those helpers return.

The dialog deserves a small correction along the way. A form shown with ShowDialog is not disposed when it closes, and the password loop creates a new one on each pass. Now that both flows can loop, SmsKoduIste wraps the dialog in a using block and reads the code before the block ends. The service call still happens after the dialog has closed.

The second half of the problem is the fixed positions. Signup success and cancel both call RemoveAt(1), which is only right while the new-member page is second. If some other page sits there, that page is closed; if only one page exists, the call throws. Password sending adds tabOnay and then selects index 2, which is only right when exactly two pages precede it. With a single page before it, tabOnay probably lands at index 1 and the selection points past the end. Nothing there checks whether tabOnay is already in the collection, so a second successful round can add it again.

I therefore identify pages by what they are. For tabOnay there is a field, so OnaySayfasiniAc can ask TabPages.Contains, add it only when absent and set SelectedTab. For the new-member page I see no field used in these handlers, but edtYeniUyeAd is the name field of that page, so YeniUyeSayfasiniKapat looks for the page that contains it. That holds at any position, and if no page contains it, nothing is removed and the first page is selected. Returning to index 0 stays, because going back to the first page is what both paths mean. With the pages in the expected order the cashier ends up on the same pages as before.

The handlers keep their names and signatures, since they are probably attached by name in the designer part. frmMainSys creates this form with its parameterless constructor, and nothing here affects that. The header comment does need rewriting, because it states that the flows rely on indexes 1 and 2, and so do the comments about the silent return and about reading the controls again.

A test should pin down the loop first: one rejection followed by an acceptance gives one message, two dialogs, one UyeKayit call and two confirmation calls with identical form values; cancelling after a rejection leaves the new-member page open. For password sending, the accepted code must end up in edtgsmcode and not the rejected one. For the pages, I would put another page at index 1 and check that it survives both cancel and a successful signup, and run password sending twice to check that tabOnay appears once and is selected. It also still has to be checked by hand that the texts behind 188172 and 188234 read well in front of a rejected code, since they are now used for that too.

@@ -2,10 +2,11 @@
  * Handles the cash-sale form's member-card tab, calculator focus, currency list, receivable-card
  * lookup, linked-record grid, the F5 save shortcut, a memory-cleanup timer and disposal. Member
  * signup and password sending each call the card service first, then ask for an SMS code in a
- * modal dialog and send it back to the service. Each service reply counts as failed when its ex
- * text is anything other than the empty string, null included. Success paths move between tab
- * pages by index, so they rely on the new-member page being at index 1 and the confirmation page
- * landing at index 2.
+ * modal dialog and send it back to the service. A rejected code is reported with the service's
+ * text and asked for again until one is accepted or the dialog is cancelled. Each service reply
+ * counts as failed when its ex text is anything other than the empty string, null included. The
+ * new-member and confirmation pages are found by identity, so their position among the tab pages
+ * does not matter.
  */
 using System;
 using System.Data;
@@ -25,55 +26,111 @@
                 return;
             }
 
-            dalreRex.TekKartServiceRef.UyeKayit uyeKayit = new dalreRex.TekKartServiceRef.UyeKayit();
-            // First step of signup: the phone, names, advantage toggle, total and selected
-            // discount value are sent, and the reply only reports whether the request was
-            // accepted.
-            uyeKayit = TekKartServis.UyeKayit(SrvLib.TekUser, SrvLib.TekPass, edtgsm.Text, edtYeniUyeAd.Text, edtYeniUyeSoyad.Text, IsCheckBoxChecked(tglAvantaj), Field(SrvLib, lblToplam.Text), (int)GetComboItemValue(cbDiscount.SelectedItem as ComboboxItem));
+            // The form values are read once, so the signup request and every confirmation attempt
+            // carry the same ones.
+            string gsm = edtgsm.Text;
+            string ad = edtYeniUyeAd.Text;
+            string soyad = edtYeniUyeSoyad.Text;
+            var avantaj = IsCheckBoxChecked(tglAvantaj);
+            var toplam = Field(SrvLib, lblToplam.Text);
+            int indirim = (int)GetComboItemValue(cbDiscount.SelectedItem as ComboboxItem);
+
+            // First step of signup: the reply only reports whether the request was accepted.
+            dalreRex.TekKartServiceRef.UyeKayit uyeKayit = TekKartServis.UyeKayit(SrvLib.TekUser, SrvLib.TekPass, gsm, ad, soyad, avantaj, toplam, indirim);
             if (uyeKayit.ex != "")
             {
                 SrvLib.ServerMessageGosterWarning(GetString(188172) + uyeKayit.ex);
                 return;
             }
 
-            frmttekkartsmsonay onayForm = new frmttekkartsmsonay();
+            // The confirmation resends the same form values along with the typed code. A rejected
+            // code is reported like a failed first step, and the code is asked for again without
+            // a new signup request.
+            string onayKodu = SmsKoduOnaylat(
+                kod => TekKartServis.UyeKayitSmsOnay(SrvLib.TekUser, SrvLib.TekPass, gsm, ad, soyad, avantaj, kod, toplam, indirim, (byte?)0).ex,
+                hata => SrvLib.ServerMessageGosterWarning(GetString(188172) + hata));
             // Cancelling the code dialog abandons signup after the first call and leaves the
             // new-member tab open.
-            if (onayForm.ShowDialog() != DialogResult.OK)
-                return;
-
-            dalreRex.TekKartServiceRef.UyeKayitSmsOnay smsOnay = new dalreRex.TekKartServiceRef.UyeKayitSmsOnay();
-            // The confirmation resends the same form values along with the typed code, so the
-            // controls are read again here rather than taken from the first reply.
-            smsOnay = TekKartServis.UyeKayitSmsOnay(SrvLib.TekUser, SrvLib.TekPass, edtgsm.Text, edtYeniUyeAd.Text, edtYeniUyeSoyad.Text, IsCheckBoxChecked(tglAvantaj), onayForm.edtValue.Text, Field(SrvLib, lblToplam.Text), (int)GetComboItemValue(cbDiscount.SelectedItem as ComboboxItem), (byte?)0);
-            // A failed confirmation returns without a message and leaves the tab in place.
-            if (smsOnay.ex != "")
-                return;
-
-            // On success the new-member page at index 1 is removed and the first page is selected,
-            // then the phone check runs again with the same sender so the form shows the newly
-            // registered member.
-            tabTekKart.TabPages.RemoveAt(1);
+            if (onayKodu == null)
+                return;
+
+            // On success the new-member page is closed and the first page is selected, then the
+            // phone check runs again with the same sender so the form shows the newly registered
+            // member.
+            YeniUyeSayfasiniKapat();
+            GsmKontrol(e, g);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private string SmsKoduIste()
+        {
+            // Returns the typed code, or null when the dialog is cancelled.
+            using (frmttekkartsmsonay onayForm = new frmttekkartsmsonay())
+            {
+                if (onayForm.ShowDialog() != DialogResult.OK)
+                    return null;
+                return onayForm.edtValue.Text;
+            }
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private string SmsKoduOnaylat(Func<string, string> kodGonder, Action<string> hataGoster)
+        {
+            // kodGonder sends one code to the service and returns the ex text of the reply. The
+            // dialog repeats until that text is empty, and hataGoster shows it after each
+            // rejected code. Returns the accepted code, or null when any attempt is cancelled.
+            while (true)
+            {
+                string kod = SmsKoduIste();
+                if (kod == null)
+                    return null;
+
+                string hata = kodGonder(kod);
+                if (hata == "")
+                    return kod;
+
+                hataGoster(hata);
+            }
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void BosOlay5(object e, EventArgs g)
+        {
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void BosOlay6(object e, EventArgs g)
+        {
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void YeniUyeIptal_Click(object e, EventArgs g)
+        {
+           // Cancel closes the new-member page the same way a successful signup does.
+           YeniUyeSayfasiniKapat();
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private TabPage YeniUyeSayfasiniBul()
+        {
+            // The new-member page is the one that holds the name field, whatever its position.
+            // Returns null when that page is not open.
+            foreach (TabPage sayfa in tabTekKart.TabPages)
+            {
+                if (sayfa.Contains(edtYeniUyeAd))
+                    return sayfa;
+            }
+            return null;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void YeniUyeSayfasiniKapat()
+        {
+            // Other pages are left alone, and the first page is selected in every case.
+            TabPage sayfa = YeniUyeSayfasiniBul();
+            if (sayfa != null)
+                tabTekKart.TabPages.Remove(sayfa);
             tabTekKart.SelectedIndex = 0;
-            GsmKontrol(e, g);
-        }
-
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private void BosOlay5(object e, EventArgs g)
-        {
-        }
-
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private void BosOlay6(object e, EventArgs g)
-        {
-        }
-
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private void YeniUyeIptal_Click(object e, EventArgs g)
-        {
-           // Cancel closes the new-member page the same way a successful signup does.
-           tabTekKart.TabPages.RemoveAt(1);
-           tabTekKart.SelectedIndex = 0;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -111,36 +168,39 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void SifreGonder_Click(object e, EventArgs g)
         {
-            dalreRex.TekKartServiceRef.SifreGonder sifreGonder = new dalreRex.TekKartServiceRef.SifreGonder();
-            // Asks the service to send a code to the phone in edtgsm. An error stops here with the
+            // The phone is read once, so every code is checked against the number it was sent to.
+            string gsm = edtgsm.Text;
+            // Asks the service to send a code to that phone. An error stops here with the
             // service's text appended to the message.
-            sifreGonder = TekKartServis.SifreGonder(SrvLib.TekUser, SrvLib.TekPass, edtgsm.Text, 0);
+            dalreRex.TekKartServiceRef.SifreGonder sifreGonder = TekKartServis.SifreGonder(SrvLib.TekUser, SrvLib.TekPass, gsm, 0);
             if (sifreGonder.ex != "")
             {
                 ShowMessage(GetString(188234) + sifreGonder.ex);
                 return;
             }
 
-            frmttekkartsmsonay onayForm;
-            dalreRex.TekKartServiceRef.SmsOnayKoduDogrulama dogrulama;
-            // The code dialog repeats until the service accepts a code. Cancelling any attempt
-            // leaves the method without opening the confirmation page.
-            do
-            {
-                onayForm = new frmttekkartsmsonay();
-                if (onayForm.ShowDialog() != DialogResult.OK)
-                    return;
-                dogrulama = new dalreRex.TekKartServiceRef.SmsOnayKoduDogrulama();
-                dogrulama = TekKartServis.SmsOnayKoduDogrulama(SrvLib.TekUser, SrvLib.TekPass, edtgsm.Text, onayForm.edtValue.Text);
-            }
-            while (dogrulama.ex != "");
+            // The code dialog repeats until the service accepts a code, and each rejection is
+            // shown with the service's text. Cancelling any attempt leaves the method without
+            // opening the confirmation page.
+            string onayKodu = SmsKoduOnaylat(
+                kod => TekKartServis.SmsOnayKoduDogrulama(SrvLib.TekUser, SrvLib.TekPass, gsm, kod).ex,
+                hata => ShowMessage(GetString(188234) + hata));
+            if (onayKodu == null)
+                return;
 
             // The accepted code is kept in edtgsmcode for later use on the confirmation page.
-            edtgsmcode.Text = onayForm.edtValue.Text;
-            AddTabPage(tabTekKart.TabPages, tabOnay);
-            // Index 2 is selected directly, so this relies on tabOnay ending up third in the tab
-            // collection.
-            tabTekKart.SelectedIndex = 2;
+            edtgsmcode.Text = onayKodu;
+            OnaySayfasiniAc();
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void OnaySayfasiniAc()
+        {
+            // The page may still be open from an earlier code, so it is added only when absent
+            // and then selected itself rather than by position.
+            if (!tabTekKart.TabPages.Contains(tabOnay))
+                AddTabPage(tabTekKart.TabPages, tabOnay);
+            tabTekKart.SelectedTab = tabOnay;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
